Confirming the print-all-documents dialog discards stored report choices that the user never saw. If the list could not be filled, OK saves an empty selection; a stored configuration that is missing from the list is dropped as well. OK should change the stored choice only for the documents on offer and keep the rest. Printing should still cover just the checked documents.

On OK the dialog gathers the Id of every checked entry and hands exactly those ids to PrintAllDocuments_SetSelectedIds. The stored selection is thus replaced by what the list holds, as if the list always covered everything stored. It does not. When the manager is null or its DlgMain is not a Dlg_WF_Main, the list stays empty, and the comment there admits that OK then stores an empty selection. The same loss affects any stored id for which GetConfs returns no configuration. GetConfs receives both the selected and the available ids, so it probably can leave a selected one out, though that still has to be checked.

Suppose the stored ids are 3, 7 and 9. With no main form the list is empty, and OK stores nothing at present, so all three choices are gone; with the new lines OK stores 3, 7, 9 again. If the list shows only 3 and 9 and both stay checked, the present lines store 3, 9 and lose 7, while the new ones store 3, 9, 7. If the user unchecks 9 in that case, the result is 3, 7: an entry that was listed and unchecked is still removed, because the user did decide about it.

I considered simply not storing when the list is empty. That covers the missing main form but not the partly filled list, and both have the same cause: a missing entry is read as an unchecked one. Comparing the stored ids with all entries, checked or not, handles both. I read the stored ids again at OK rather than keeping a copy from the constructor, since the comparison is only needed there and Module1 already supplies them. The kept ids go behind the checked ones in their stored order, so the checked ids still lead in list order. An unlisted id that stood between listed ones therefore moves to the end.

Printing must not pick up the kept ids. The user confirms what is checked, and printing a document that has no entry would be a surprise, so PrintAllDocuments_Print continues to receive only the checked ids. This means the stored and the printed ids can now differ, and the comments that equate them have to say so. One consequence I accept is that an id whose configuration is gone for good stays stored, as the dialog offers no way to uncheck it. It was stored before the dialog opened, so OK introduces nothing new.

Module1 opens the dialog with print set to false, purely to keep the choice, which is where a wiped selection hurts most. A test should store a few ids, open the dialog with a null manager, press OK and expect the same ids in the same order. A second should leave one stored id without an entry, uncheck a listed one, and expect the first kept, the second gone, and only the checked ids printed.

@@ -2,8 +2,9 @@
  * Lists report configurations with check boxes and stores the ids that are checked. The
  * constructor reads the selected and available id lists from Module1 and gets the configurations
  * from the main form's GetConfs. It checks those whose Id is in the selected list. OK collects the
- * checked ids in list order and stores them. When printing was asked for and a job is being
- * edited, OK also prints that job with the same ids.
+ * checked ids in list order and stores them, followed by the stored ids the list does not show.
+ * When printing was asked for and a job is being edited, OK also prints that job with the checked
+ * ids.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             List<int> selected = new List<int>(global::Module1.PrintAllDocuments_SelectedIds());
             List<int> available = new List<int>(global::Module1.PrintAllDocuments_AvailableIds());
             // If the manager is null or its DlgMain is not a Dlg_WF_Main, the list stays empty,
-            // and OK then stores an empty selection.
+            // and OK then leaves the stored selection as it is.
             if (manager?.DlgMain is Dlg_WF_Main form)
             {
                 foreach (IReport_ConfigurationItem configuration in form.GetConfs(selected, available))
@@ -107,15 +108,31 @@
         private unsafe void OnOkClicked(object sender, EventArgs e)
         {
             List<int> ids = new List<int>();
-            // CheckedItems follows the list order, so the stored ids keep the order of the
+            // CheckedItems follows the list order, so the checked ids keep the order of the
             // entries.
             foreach (ConfigurationEntry entry in clbDocuments.CheckedItems)
             {
                 ids.Add(entry.Configuration.Id);
             }
+            List<int> listedIds = new List<int>();
+            foreach (ConfigurationEntry entry in clbDocuments.Items)
+            {
+                listedIds.Add(entry.Configuration.Id);
+            }
+            // The user decides only about the entries shown. Stored ids without an entry are kept
+            // behind the checked ones, in their stored order.
+            List<int> storedIds = new List<int>(ids);
+            foreach (int id in global::Module1.PrintAllDocuments_SelectedIds())
+            {
+                if (!listedIds.Contains(id))
+                {
+                    storedIds.Add(id);
+                }
+            }
             // Stored even when m_bPrint is false.
-            global::Module1.PrintAllDocuments_SetSelectedIds(ids.ToArray());
-            // Without a current job only the selection is stored.
+            global::Module1.PrintAllDocuments_SetSelectedIds(storedIds.ToArray());
+            // Without a current job only the selection is stored. Only checked ids are printed,
+            // not the ones kept without an entry.
             if (m_bPrint && m_pManager?.CurrentEditedJob != null)
             {
                 global::Module1.PrintAllDocuments_Print(m_pManager.CurrentEditedJob.GetJob(), ids.ToArray());
